The ghost list on the NPC speed-change item can only be written as single indices, so targeting a run of ghosts means spelling out every number. It is also brittle: a stray trailing separator or an empty entry makes parsing fail when the item initialises. Designers should be able to write inclusive ranges such as "2-4" next to single indices. Empty entries should be ignored, and the same ghost listed twice should only get the speed list once. Lists that parse today must keep giving the same ghosts, including negative numbers.

Right now `GetStrInd` splits `ghostIndStr` on ';' and ',' and runs `int.Parse` on every piece. The result is stored in `ghostIndArr` once, in `OnInit`, and both hit modes read from that array. The Ghost mode compares each entry with the hitting ghost's `avatarInd`. The Player mode walks the whole array and calls `SetRoadSpeedList` on each ghost it gets back from `GhostManager`. So the parse is the only way a designer describes which ghosts the item targets, and it only understands plain numbers.

There are two problems, and both come from that loop. The first is expressiveness. To hit ghosts two through six you have to type "2;3;4;5;6", and that is easy to get wrong when levels are edited by hand. The second is fragility, and the existing comment already admits it. A trailing separator leaves an empty piece, and `int.Parse` throws on it inside `OnInit`. Take "0;2-4," as an example. Today it splits into "0", "2-4" and "", and the second piece already throws a FormatException. Under the new parsing the same string gives {0,2,3,4}.

I want the parser to handle an entry of the form "a-b" as an inclusive range. It should trim each entry and its range halves, skip entries that are empty after trimming, and keep each index only once, in the order it first appears. I keep `int.Parse` for the actual numbers. That way a genuinely malformed entry such as "x" or "2-" still throws, as it does now, and typos are not silently swallowed.

The tricky part is the minus sign. "-1" parses today as the index -1, and a list that works now must keep working. So I look for the range dash with `IndexOf ('-', 1)`, starting past the first character. A leading minus is then never taken as a range separator: "-1" finds no dash and goes straight to `int.Parse`, which gives -1 as before. For a one-character entry like "5" the start index equals the length, which `IndexOf` allows, and it returns -1. A lone "-" also finds no dash, and `int.Parse` throws on it exactly as it does today. "-3--1" splits at the second dash into -3 and -1, which is odd to write but well defined.

For the direction of a range, I walk from the first bound to the second with a step of +1 or -1. "4-2" then yields 4, 3, 2 rather than nothing. I preferred that over swapping the bounds because it keeps the written order, and order only matters for the sequence in which Player mode pushes speed lists. The loop stops at `to + step`, so both ends are included, and "3-3" gives just {3}.

I collect into a `List<int>` instead of sizing an array from the split count, because ranges make the final length unknown until the end. That needs `System.Collections.Generic` at the top of the file. `ToArray` keeps `ghostIndArr` an `int[]`, so `OnInit`, the Ghost-mode loop and `SetGhostSpeed` all read it exactly as before and need no changes. I put the range handling and the de-duplicating add in two small private helpers next to `GetStrInd`. That keeps the main loop short and in the file's existing style.

De-duplication changes behaviour in exactly one observable way. Today "1;1" produces {1,1}, and on a player hit `SetGhostSpeed` calls `SetRoadSpeedList` on ghost 1 twice. Once ranges exist, overlaps like "0-2;1" become natural to write. Applying the same speed list twice in a row is probably harmless, but it is pointless and could restart whatever the speed list drives. After the change ghost 1 gets it once. Ghost mode already breaks on the first match, so it is unaffected.

One more case is the empty or separator-only string. Today "" splits into a single empty piece and throws. After the change it gives an empty array, so the item changes no ghost. Neither mode's loop runs, which is the natural meaning of an empty list. I note this in `OnInit` and update the header comment to mention ranges and the single push per ghost. The serialized fields, their names and their defaults stay as they are. Saved levels keep loading, and every string that parsed before yields the same indices in the same order, apart from collapsed duplicates.

A test should pin down several cases. "0" gives {0}. "0;2,3" still gives {0,2,3}. "2-4" gives {2,3,4}. "4-2" gives {4,3,2}. "0;2-4," gives {0,2,3,4}. " 1 , 3 " gives {1,3}. "-1" still gives {-1}. "0-2;1" gives {0,1,2}. "" gives an empty array. "2-" and "x" must still throw.

@@ -1,9 +1,11 @@
 /*
  * Applies a road speed list string to chosen ghost avatars during one specific lap. ghostIndStr
- * lists ghost indices and is parsed once in OnInit. On a hit in the matching round, Ghost mode
- * hands speedStr to a hitting ghost whose index is listed. Player mode, on a player hit, pushes
- * speedStr to every listed ghost through GhostManager.
+ * lists ghost indices, single ones or inclusive ranges such as "2-4", and is parsed once in
+ * OnInit. On a hit in the matching round, Ghost mode hands speedStr to a hitting ghost whose
+ * index is listed. Player mode, on a player hit, pushes speedStr once to every listed ghost
+ * through GhostManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemNPCSpeedChange : BaseItem
@@ -32,6 +34,8 @@
 		protected override void OnInit ()
 		{
 				base.OnInit ();
+				// An empty or separator-only ghostIndStr yields an empty array, so the item then
+				// changes no ghost.
 				ghostIndArr = GetStrInd (ghostIndStr);
 		}
 
@@ -68,13 +72,44 @@
     
     private int[] GetStrInd (string str)
     {
-        // Both ';' and ',' separate entries, so "0;2,3" gives {0,2,3}. int.Parse throws on any
-        // empty or non-numeric entry, for example one left by a trailing separator.
+        // Both ';' and ',' separate entries, so "0;2,3" gives {0,2,3}. An entry may also be an
+        // inclusive range "a-b", so "0;2-4" gives {0,2,3,4} and "4-2" gives {4,3,2}. Whitespace
+        // around entries is ignored and empty entries, for example one left by a trailing
+        // separator, are skipped. Each index is kept once, in order of first appearance.
+        // int.Parse still throws on any entry that is not a number or a range of two numbers.
         string[] arrInd = str.Split (';', ',');
-        int[] intInd = new int[arrInd.Length];
+        List<int> intInd = new List<int> ();
         for (int i = 0; i < arrInd.Length; i++) {
-            intInd [i] = int.Parse (arrInd [i]);
+            string entry = arrInd [i].Trim ();
+            if (entry.Length == 0) {
+                continue;
+            }
+            AddIndEntry (entry, intInd);
         }
-        return intInd;
+        return intInd.ToArray ();
+    }
+
+    private void AddIndEntry (string entry, List<int> intInd)
+    {
+        // The search starts past the first character so a leading minus sign, as in "-1",
+        // is read as part of the number and not as a range separator.
+        int dashPos = entry.IndexOf ('-', 1);
+        if (dashPos < 0) {
+            AddInd (int.Parse (entry), intInd);
+            return;
+        }
+        int from = int.Parse (entry.Substring (0, dashPos).Trim ());
+        int to = int.Parse (entry.Substring (dashPos + 1).Trim ());
+        int step = from <= to ? 1 : -1;
+        for (int ind = from; ind != to + step; ind += step) {
+            AddInd (ind, intInd);
+        }
+    }
+
+    private void AddInd (int ind, List<int> intInd)
+    {
+        if (!intInd.Contains (ind)) {
+            intInd.Add (ind);
+        }
     }
 }
